The threading helper offers only one way to reach the UI thread: a worker calling MakeThreadSafe stands still until the dispatcher has run its delegate. For progress reports and similar notifications that wait buys nothing, slows the work down, and can lock up if the UI thread is itself waiting for the worker.

Please add a PostThreadSafe counterpart, with and without arguments, that queues the delegate and returns at once, keeps posts in order, and gives the caller something to wait on or cancel. It should be possible to choose the priority of posted work when constructing the helper. MakeThreadSafe must behave as before.

The comment at the top of the file states the contract: a delegate runs directly when the caller is already on the dispatcher's thread, otherwise through a blocking Invoke. Both outcomes are synchronous, so the caller never continues before the delegate has finished. That is right when the worker needs the UI change to have happened, and wasteful when it only wants to announce something. The firmware upload code reports its start, progress and completion through this helper, so each such report made off the UI thread costs the upload whatever time the dispatcher takes to get round to it. The worse case is a UI thread that is blocked waiting for that worker: neither side can then move.

The cure is a second entry point built on BeginInvoke, not a change to MakeThreadSafe. Existing callers may depend on the delegate having completed when the call returns, and turning the wait off beneath them would be a silent change of meaning. A flag on MakeThreadSafe is no better, because its argument-taking form ends in a params array and an extra boolean could be swallowed as an ordinary argument. A separate name, PostThreadSafe, with the same two delegate types avoids that and lets method groups be passed in the same manner as today.

The first decision is what a post does when the caller is already on the dispatcher's thread. Copying the direct path would be tempting, but then a post from the UI thread could run ahead of one that a worker queued earlier. I therefore queue always. Suppose a worker posts A and then the UI thread posts B: running B directly would give B, A, whereas queueing both at the helper's single priority gives A, B. It also makes the promise simple to state, since the call returns without waiting whichever thread makes it.

The second decision concerns the arguments. With a blocking call the array cannot be altered by the waiting caller while the delegate uses it; with a post the caller has moved on. If a worker passes a reused object array holding 10 and writes 20 into it before the dispatcher gets there, an uncopied array would make the delegate see 20, twice if the worker posts again. Cloning at the time of the post means the first delegate sees 10 and the second 20. The clone is shallow, so mutable objects inside the array are still shared, and a null array is passed on as null. The copy then goes inside a one-element wrapper, because the delegate takes a single object array parameter and BeginInvoke would otherwise spread the elements out as separate parameters.

Priority belongs to the helper rather than to each call, because mixing priorities within one instance would undo the ordering I just settled. The field starts at Normal, so both present constructors keep their signatures and need no new decision, and a third constructor accepts another value. A helper built with Background lets input and rendering go ahead of a burst of posts. The price is that a blocking call can overtake posts still waiting: progress posted at Background may appear after a completion sent through MakeThreadSafe. That deserves a sentence on the constructor, since it is easy to trip over.

Both forms return the DispatcherOperation that BeginInvoke supplies. A caller can ignore it, wait on it, or abort it while it is still pending, for instance when a window closes. One difference must be kept in mind: an exception in a posted delegate surfaces on the dispatcher's thread, not at the line that posted it, so a try block around the post will not catch it.

Tests should run a dispatcher on its own thread and pin down that a post made there does not run before the call returns, that several posts run in order, that changing the array after posting leaves the delivered values alone, and that an aborted pending operation never runs its delegate. One more should confirm that MakeThreadSafe still runs directly on the dispatcher's thread.

@@ -1,7 +1,8 @@
 /*
- * Runs a delegate on a chosen dispatcher's thread, directly when already there, otherwise by a
- * blocking Invoke. The default constructor captures the dispatcher of the constructing thread, so
- * it must run on the UI thread.
+ * Runs a delegate on a chosen dispatcher's thread. MakeThreadSafe runs it directly when already
+ * there, otherwise by a blocking Invoke; PostThreadSafe always queues it and returns at once.
+ * The default constructor captures the dispatcher of the constructing thread, so it must run on
+ * the UI thread.
  */
 using System.Windows;
 using System.Windows.Threading;
@@ -11,6 +12,7 @@
     public class Threading
     {
         private Dispatcher DispatcherObject;
+        private DispatcherPriority PostPriority = DispatcherPriority.Normal;
         private MakeThreadSafeDelegate MakeThreadSafeCallback;
         private MakeThreadSafeDelegateNoArgs MakeThreadSafeCallbackNoArgs;
 
@@ -22,6 +24,16 @@
         public Threading(Dispatcher dispatcherObject)
         {
             DispatcherObject = dispatcherObject;
+        }
+
+        /// <summary>
+        /// postPriority applies to PostThreadSafe only. Below Normal, a blocking MakeThreadSafe
+        /// call can overtake posts that are still waiting.
+        /// </summary>
+        public Threading(Dispatcher dispatcherObject, DispatcherPriority postPriority)
+            : this(dispatcherObject)
+        {
+            PostPriority = postPriority;
         }
 
         public delegate void ThreadSafeDelegate(object[] args);
@@ -61,5 +73,22 @@
                 sender();
             }
         }
+
+        /// <summary>
+        /// Queues sender and returns without waiting, even on the dispatcher thread, so that posts
+        /// run in the order they were made. args is copied, because sender runs after the caller
+        /// has moved on. The returned operation can be waited on or aborted.
+        /// </summary>
+        public DispatcherOperation PostThreadSafe(ThreadSafeDelegate sender, params object[] args)
+        {
+            object[] postedArgs = args == null ? null : (object[])args.Clone();
+
+            return DispatcherObject.BeginInvoke(sender, PostPriority, new object[] { postedArgs });
+        }
+
+        public DispatcherOperation PostThreadSafe(ThreadSafeDelegateNoArgs sender)
+        {
+            return DispatcherObject.BeginInvoke(sender, PostPriority);
+        }
     }
 }
